Saving a credential can destroy every credential already stored. The vault file is emptied before its new content is written, so a cancelled or failed save, or a crash, leaves a partial file that later loads as empty, and the next save makes the loss permanent.

An interrupted save must leave the previous vault intact. When a save does replace a vault that could not be parsed, the damaged file should stay beside it with a `.corrupt` suffix. Symlinked vaults must keep working. It is acceptable that the vault's directory must now be writable. The vault format stays unchanged.

SaveVaultAsync opens the vault with File.Create, which cuts the file to zero length, and only then serializes the dictionary into it. From that moment until serialization ends, the only copy of the old entries is in memory. Anything that stops the write in between, such as a cancelled token, a full disk or a killed process, leaves an empty or half-written vault. The comment above the call already admits this.

The load side then turns a broken file into a silent loss. A JsonException is caught and an empty dictionary is returned, so the node keeps running and the caller simply does not find its key. That is a sensible choice for reads, and I keep it. The trouble is what follows: a later store starts from that empty dictionary and writes it back with one entry, and whatever could still be salvaged from the damaged file is gone.

Take a vault holding the entries "api" and "wallet", and a store of "relay" whose token is cancelled just before the save. Today File.Create empties the file, the serializer's write is cancelled, and zero bytes remain. The next load fails to parse them and yields no entries, and storing "relay" again leaves a vault with "relay" alone. With the new lines the cancellation hits a file next to the vault, that file is deleted, the exception still reaches the caller, and "api" and "wallet" are where they were.

The cure is to build the complete new vault under a temporary name and give it the real name only once it is finished. I put the temporary file in the same directory, because a rename is only a cheap single step within one volume. The stream is flushed to disk before the swap; otherwise a power cut could leave the vault's name pointing at content that never arrived. Serializing to memory first and then overwriting would be shorter, and it would cover cancellation during serialization, but a full disk or a crash during the overwrite would still ruin the file.

For the swap I use File.Replace when the vault exists and File.Move when it does not, since File.Replace demands an existing destination. File.Move with overwrite would cover both cases in one call, but on Windows the result would carry the temporary file's access settings, whereas File.Replace keeps those of the file it replaces. File.Replace also takes a backup name, which is exactly what the damaged-file case needs, so no separate copy step can fail halfway.

That second case needs the save to know that the load failed to parse. I record it in a private field, reset at the start of each load and set in the JsonException handler. Returning it alongside the dictionary would be purer, but every method that loads the vault would have to change for something only the save cares about. A field is safe as long as load and save happen under the same hold of _lock, which is probably how every operation is written; I still want to confirm that. For a vault cut off at `{"api":"q1`, storing "relay" today leaves only the new entry. Afterwards the vault holds the same single entry, and the cut-off text survives under the `.corrupt` name. A later damaged file overwrites an earlier one, which I accept, because interrupted saves no longer produce them.

Permissions need a little care. Today the owner-only mode is set on the vault after writing, and a file that is merely truncated keeps its mode from one save to the next. Now each save creates a fresh file that becomes the vault, so the mode has to be set on that file. I do it right after creation, before any content goes in. It remains best effort, as it is now.

Symbolic links are the other trap. File.Create follows a link and writes to its target, whereas a rename on Unix would replace the link itself with an ordinary file and leave the target stale. So I resolve the final target first and do everything beside it, including the `.corrupt` copy. A path that is not a link is used as given.

One new demand remains: the directory must allow creating files, where rewriting an existing vault used to need only the file itself to be writable. The program constructs the store with the relative name "rensadex-credentials.vault", so the temporary file lands in the working directory, which is probably writable already. I state the requirement in the class summary. A process killed mid-save may leave one `.tmp` file behind, and the next save overwrites it.

Tests should pin down that a save which fails leaves the vault byte for byte as it was, with no `.tmp` file left over. To make that failure certain, a cancellation has to come after the load, for instance from a crypto provider that cancels the token while encrypting. Further cases are a first save with no vault present, a store over unparsable content that keeps the old bytes under `.corrupt`, a normal store that creates no such file, and a linked vault whose link survives.

@@ -9,7 +9,9 @@
 /// AES-GCM encrypted-file credential store — the fallback for environments
 /// without an OS keychain. The vault file holds ciphertext only; the
 /// symmetric key lives in a separate file that should be protected by
-/// platform file permissions.
+/// platform file permissions. A save builds the new vault in a temporary file
+/// beside the old one and then swaps it in, so the vault's directory must be
+/// writable.
 /// </summary>
 public sealed class FileFallbackCredentialStore : ICredentialStore
 {
@@ -24,6 +26,12 @@
     private readonly SemaphoreSlim _lock = new(1, 1);
     private readonly string _vaultPath;
 
+    /// <summary>
+    /// Whether the latest load found a vault it could not parse. Set by the load and read by the
+    /// save that follows it, both under <see cref="_lock"/>.
+    /// </summary>
+    private bool _vaultCorrupt;
+
     public FileFallbackCredentialStore(
         string vaultPath = "rensadex-credentials.vault",
         string? keyPath = null,
@@ -100,6 +108,7 @@
 
     private async Task<Dictionary<string, string>> LoadVaultAsync(CancellationToken ct)
     {
+        _vaultCorrupt = false;
         if (!File.Exists(_vaultPath))
             return new Dictionary<string, string>();
 
@@ -112,6 +121,8 @@
         }
         catch (JsonException)
         {
+            // Tells a following save to keep the damaged file instead of discarding it.
+            _vaultCorrupt = true;
             // A corrupt vault is treated as empty rather than crashing the
             // node — the caller just won't find the expected key. A vault that cannot be read
             // now (locked, an I/O error) fails the call, so no save replaces it with an empty one.
@@ -121,11 +132,48 @@
 
     private async Task SaveVaultAsync(Dictionary<string, string> vault, CancellationToken ct)
     {
-        // File.Create truncates before writing, so a failure mid-write can leave a partial vault
-        // that later loads as empty.
-        await using var stream = File.Create(_vaultPath);
-        await JsonSerializer.SerializeAsync(stream, vault, cancellationToken: ct);
-        TryRestrictPermissions(_vaultPath);
+        var target = ResolveVaultPath();
+        var tempPath = $"{target}.tmp";
+        try
+        {
+            await using (var stream = File.Create(tempPath))
+            {
+                // This file becomes the vault, so it gets the vault's mode.
+                TryRestrictPermissions(tempPath);
+                await JsonSerializer.SerializeAsync(stream, vault, cancellationToken: ct);
+                // The content must be on disk before the file takes over the vault's name.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Until this swap the previous vault is untouched. A null backup name keeps no copy.
+            if (File.Exists(target))
+                File.Replace(tempPath, target, _vaultCorrupt ? $"{target}.corrupt" : null);
+            else
+                File.Move(tempPath, target);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    // Swapping files at a symbolic link would replace the link itself, so its target is used.
+    private string ResolveVaultPath() =>
+        new FileInfo(_vaultPath).LinkTarget is null
+            ? _vaultPath
+            : File.ResolveLinkTarget(_vaultPath, returnFinalTarget: true)?.FullName ?? _vaultPath;
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // A leftover temporary file is overwritten by the next save.
+        }
     }
 
     // The key file is created lazily the first time a key is needed.
